Item slots can only be read or written by slot name. Game code that wants to know whether the player is carrying a given item, which slot holds it, or wants to use up that item, has to know or guess every slot key itself. Slot keys follow a naming scheme such as "ItemSlot1", so every scene ends up repeating the same guesswork. Flag management should answer "which slots hold this item", "is this item held anywhere" and "empty every slot holding this item" directly. It should use the same saved slot data, and emptied slots should read as empty in the usual way.

The slot part of FlagManager is two methods. SetSlotValue stores a string under a key in SaveLoadManager.Instance.data.slot. GetSlotValue reads it back, casts it with (string), and turns a KeyNotFoundException into null. A key that is present but holds null also reads as null, as its comment says. Everything about slots is keyed by slot name. The only thing a caller can ask is "what is in slot X".

Gameplay code mostly asks the opposite question. A scene that checks whether the player has an item, such as "bin1", cares about the item, not the slot it sits in. Slot keys look like "ItemSlot1", so a caller could loop over "ItemSlot1", "ItemSlot2" and so on. That only works if it knows how many slots exist and how they are named, and each scene would repeat that loop. The same goes for using an item up: the caller first has to find the slot and then write null into it. The collection already knows its own keys, so this search belongs next to it and not in each scene.

I want three operations. The first returns every slot key whose current value equals a given item string. The second is a boolean that tells whether any slot holds the item. The third empties every slot holding the item and returns how many it emptied. I return a list of keys rather than a single key. Nothing in SetSlotValue stops the same item from being stored in two slots. Enumeration order of a keyed collection is not something to rely on, so a lone "first match" could differ between runs. Returning all matches avoids choosing one, and List<string> needs nothing beyond the System.Collections.Generic import already at the top of the file.

To find the matches I enumerate the Keys of the slot collection. I do not know for certain whether slot is a Hashtable or a generic dictionary. The (string) cast in GetSlotValue and the KeyNotFoundException handling suggest it could be either, and it probably exposes Keys in both cases. So I write the loop as foreach over object and cast each key to string. That compiles against either kind of collection. I read each value through GetSlotValue rather than through the indexer again. That reuses the existing cast and null handling. A key coming from enumeration exists anyway, so the catch should never fire there.

Emptying needs care because of enumeration. Writing through the indexer of a generic dictionary while its Keys are being enumerated bumps its version and makes the enumerator throw on the next step. Older runtimes do this even when the key already exists. So the clearing method first gathers the matching keys into the list and only then writes null into each. Reusing the finder for that is natural: the clearing method calls it and then loops over its own list.

To empty a slot I write null with SetSlotValue and do not remove the key. GetSlotValue already treats a null entry as empty, so an emptied slot reads exactly like one that was never filled. Keeping the key also leaves the set of keys that SaveLoadManager persists unchanged, which matters because saved data may depend on the slot names being there. Removing keys would also need a Remove call whose exact form depends on the collection type, and I would rather not rely on that.

A null item gets an empty result. Searching for null would otherwise match every emptied slot. That is a different question ("which slots are free") and would make clearing null a silent no-op with a misleading count. Returning an empty list for null means HasSlotItem(null) is false and ClearSlotItem(null) returns 0 without touching anything. The comparison uses string equality, so it is exact and case-sensitive.

Here is an example with ItemSlot1 holding "bin1" and ItemSlot2 holding null. Today, asking whether "bin1" is held means calling GetSlotValue("ItemSlot1") and GetSlotValue("ItemSlot2") by hand and comparing. With the new methods, the finder for "bin1" returns a list containing only "ItemSlot1", and HasSlotItem("bin1") is true. ClearSlotItem("bin1") returns 1. Afterwards GetSlotValue("ItemSlot1") returns null and HasSlotItem("bin1") is false. ClearSlotItem("bin2") on the same data returns 0 and changes nothing.

The existing methods keep their behaviour. SetSlotValue and GetSlotValue do not change at all, so the test that stores "bin1" under "ItemSlot1" still gets the same value back. The flag and counter calls are untouched, so the chat code that sets a small flag and the scene code that reads USE_BIN2 see no difference. The only thing a caller notices is the three new public methods. The clearing method writes a Debug.Log line in the same "> > >" style the flag setters use. That keeps slot changes visible in the log alongside flag changes.

Some comments need updating. The file header lists what the class covers and should mention that slots can be searched and emptied by item. The comment in GetSlotValue already says a null entry reads as null. It should also say that this is how an emptied slot looks, since the clearing method relies on that.

A test should pin down several things. The finder returns every matching key when an item sits in two slots. Clearing returns that count and leaves both slots reading null. A slot holding a different item is untouched. A null item yields an empty list, false and 0. Clearing an item that is held nowhere returns 0 and leaves the slot values unchanged. A test should also confirm that clearing does not throw when the collection is a generic dictionary, because that is the enumeration hazard the key gathering avoids.

The methods sit next to their siblings. The clearing method goes after SetSlotValue with the other writers. The finder and HasSlotItem go after GetSlotValue with the other reader. Each gets a short Japanese summary like the neighbouring methods, and the same two-space indentation and brace placement as the rest of the class.

@@ -3,7 +3,8 @@
  * of SaveLoadManager.Instance.data, so the values live in that data and persist only when
  * SaveLoadManager saves it. The fields cover slot and anime trigger strings, small and big boolean
  * flags, progress rates, integer counters and the in-progress chat state. The getters for strings,
- * flags and rates turn a missing key into null, false or 0 instead of throwing.
+ * flags and rates turn a missing key into null, false or 0 instead of throwing. Slots can also be
+ * searched by the item they hold, and every slot holding an item can be emptied at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
   }
 
 
+  /// <summary>
+  /// 指定アイテムを保持している全スロットを空(null)にします
+  /// </summary>
+  public int ClearSlotItem(string value)
+  {
+    // Matching keys are gathered first and written afterwards, because assigning through the
+    // indexer while the slot keys are being enumerated can invalidate the enumerator. Slots are
+    // emptied with null rather than removed, so the saved set of slot keys stays the same.
+    List<string> keys = GetSlotKeysHolding(value);
+    foreach (string key in keys)
+    {
+      SetSlotValue(key, null);
+    }
+
+    Debug.Log(" ClearSlotItem> > > " + value + " : " + keys.Count);
+
+    return keys.Count;
+  }
+
+
 
   /// <summary>
   /// SaveLoadからスロットの現在状態を取得
@@ -62,7 +83,8 @@
     string ret;
     try{
       // A missing slot key reads as null, whether the lookup throws the caught
-      // KeyNotFoundException or returns a null entry.
+      // KeyNotFoundException or returns a null entry. A slot emptied by ClearSlotItem
+      // holds a null entry and so reads as null too.
       ret = (string)SaveLoadManager.Instance.data.slot[key];
     }
     catch(System.Collections.Generic.KeyNotFoundException){
@@ -71,6 +93,41 @@
     }
 
     return ret;
+  }
+
+
+  /// <summary>
+  /// 指定アイテムを保持している全スロットのキーを取得
+  /// </summary>
+  public List<string> GetSlotKeysHolding(string value)
+  {
+    List<string> keys = new List<string>();
+
+    // A null item would match every empty slot, so it matches nothing instead.
+    if (value == null)
+    {
+      return keys;
+    }
+
+    foreach (object key in SaveLoadManager.Instance.data.slot.Keys)
+    {
+      string slotKey = (string)key;
+      if (value == GetSlotValue(slotKey))
+      {
+        keys.Add(slotKey);
+      }
+    }
+
+    return keys;
+  }
+
+
+  /// <summary>
+  /// 指定アイテムをいずれかのスロットが保持しているか
+  /// </summary>
+  public bool HasSlotItem(string value)
+  {
+    return GetSlotKeysHolding(value).Count > 0;
   }
 
 
